When saving the online-shop accounts option for short amounts fails, the running program keeps the new choice even though the save did not go through. Amounts then follow a setting that may never have been stored, and it can silently flip back after a restart. After a failed save the option should be back at the value it had before, and the error should still surface as it does today. Successful saves must behave exactly as now. Form preparation, the checkbox description and saving are also tangled in one method; please separate them so the save behaviour is easy to follow.

The whole save path for this option sits in the Acceptor lambda. It sets question to true, writes app.AskMoneyMohiti from the incoming value, and then calls optionEidtDataBase.dataBaseEdit. Nothing surrounds that last call. If it throws, the exception leaves the lambda with the flag already changed, and no code here puts it back. The comment above the lambda even spells out the order: memory first, database second.

The consequence is a split between what the program does and what it has kept. The checkbox reads its value through PassedAction, which returns app.AskMoneyMohiti directly, so reopening the form after a failed save would show the unsaved choice as if it were the stored one. The user gets no hint from this form that the two differ, and the next start would probably load the old value again.

Take a concrete case. The flag is false, the user ticks the box, the Acceptor receives "1", and dataBaseEdit throws. Today app.AskMoneyMohiti is true when the exception leaves the lambda. With the new code the flag is true only while dataBaseEdit runs; the catch block puts false back and rethrows, so the caller sees the same exception but the option is where it started. The opposite direction works too: with the flag at true and a null input, the present code leaves false behind after a failure, while the new code returns to true.

The tidiest-looking alternative is to call dataBaseEdit first and set the flag only once it returns. I don't think that is safe. The call takes no arguments, so it almost certainly picks the value up from app itself; saving first would then store the old choice. The flag has to be written before the call, which leaves remembering the earlier value and restoring it on failure as the sound approach.

I also consider skipping the save when the incoming value equals the current flag, since nothing seems to need writing. I decide against it. If a save throws after it has already stored something, memory goes back to the old value while the database may hold the new one. Accepting the old value again should then write it out, and a skip would block precisely that repair. So every accept still calls dataBaseEdit once, as it does now.

The rethrow is a bare throw, not a new exception or a swallowed one. Whatever handles the failure today keeps getting the same exception object, and this form does not start hiding errors or inventing messages. One thing still has to be checked: if dataBaseEdit catches its own errors and returns normally, this code has no failure to react to and the flag keeps the new value, just as at present. Setting question to true stays the first step and is not undone, because I have no ground for altering what it signals after a failure.

For the structure, getFormSpecs prepares the form and then returns a list holding the result of createAskMoneySpec, which contains the description of the checkbox. The saving moves to saveAskMoneyMohiti. That method takes a bool, and the comparison with "1" stays in the lambda, so the rule about inputs remains next to the place where they arrive: "1" enables, anything else, including null, disables. The specs member is still used for building, and the closing doCheck call still runs before getFormSpecs returns. The list is local to the method, so adding the entry after doCheck instead of before it makes no difference to that call.

Two comments need care. The header says that saving sets the flag and then calls the database; that stays true but is incomplete, so it gains the failure case. The comment at the Acceptor describes the write order, which now belongs beside the code that does it, so only the input rule stays there and the reason for the order goes to the save method.

A test should pin the failure in both directions: start at false with "1" and at true with "0", make the database call throw, and assert that the flag equals its starting value and that the same exception comes out. The success side deserves equal attention: "1" ends at true, and "0" and null end at false, with one database call each, including when the value does not change. It is also worth asserting that the flag already holds the new value during the database call, because that is the detail a later tidy-up could most easily break. Finally, getFormSpecs should still return exactly one entry, named chkAskMablaghMohiti.

@@ -1,7 +1,8 @@
 /*
  * Builds the online-shop accounts settings form. Its single hidden checkbox toggles the
  * application-wide AskMoneyMohiti option on app, shown on screen as displaying amounts in short
- * form. Saving sets that flag and then calls optionEidtDataBase.dataBaseEdit. The form uses the
+ * form. Saving sets that flag and then calls optionEidtDataBase.dataBaseEdit; if that call
+ * throws, the flag returns to its earlier value and the exception goes on. The form uses the
  * same access check and layout steps as the other shop forms, but with larger offsets for panel
  * 19.
  */
@@ -21,7 +22,13 @@
             getData.form.Text = "تنظبیات حساب فروشگاه آنلاین";
             add106(); changePanel19();
 
-            var list = new List<FormSpecs>();
+            return new List<FormSpecs> { createAskMoneySpec() };
+        }
+
+        // Describes the checkbox for the short form of amounts. Reading goes straight to the
+        // flag on app; saving goes through saveAskMoneyMohiti.
+        private FormSpecs createAskMoneySpec()
+        {
             specs = new FormSpecs();
             specs.textBoxStruckture = new TextBoxStruckture();
             specs.name = "chkAskMablaghMohiti";
@@ -31,15 +38,33 @@
             specs.format = FormSpecs.Format.Check;
             specs.parentSpec = addFrmSpec("panel19");
             specs.PassedAction = () => app.AskMoneyMohiti;
-            // The flag is set in memory first and dataBaseEdit is called after it. Only "1"
-            // enables the flag; every other input, including null, disables it.
-            specs.Acceptor = (i, s) => { this.question = true; app.AskMoneyMohiti = s == "1" ? true : false; optionEidtDataBase.dataBaseEdit(); };
+            // Only "1" enables the flag; every other input, including null, disables it.
+            specs.Acceptor = (i, s) => saveAskMoneyMohiti(s == "1");
             specs.textBoxStruckture.ActiveChanged += doCheck;
             specs.textBoxStruckture.Visible = false;
-            list.Add(specs);
 
             doCheck(specs.textBoxStruckture, new TextBoxStruckture.ActiveChangedEventArgs(specs.textBoxStruckture.Active));
-            return list;
+            return specs;
+        }
+
+        // Sets the flag in memory first and calls dataBaseEdit after it, because dataBaseEdit
+        // gets no value passed in. If it throws, the flag goes back to the value it had before,
+        // so the running program does not keep a choice whose save failed.
+        private void saveAskMoneyMohiti(bool enabled)
+        {
+            this.question = true;
+
+            var previous = app.AskMoneyMohiti;
+            app.AskMoneyMohiti = enabled;
+            try
+            {
+                optionEidtDataBase.dataBaseEdit();
+            }
+            catch
+            {
+                app.AskMoneyMohiti = previous;
+                throw;
+            }
         }
 
         private void EvaluatePanel()
